The `set` command only works for fields that `Convert.ChangeType` understands: numbers, strings, bools and enums. Pointing it at a GameObject or component reference, a Vector3, an array or a List throws a cast error that nothing catches, so the whole player dies. An overflowing number does the same. A string value also cannot contain a space.

I want `set` to accept every kind of field the inspector lists. Bad input should give an `error:` line instead of a crash. `inspect` should print array and list fields as their contents rather than a type name, so scripted scenes can rewire objects and check the result.

Today `Run` splits the command on spaces and hands `set` exactly one word, `w[3]`, as the value. `Set` walks the object's components and takes the first public field with the given name. If the field is an enum it uses `Enum.Parse`; otherwise it uses `Convert.ChangeType` with the invariant culture. That covers the primitive cases and nothing else.

`Convert.ChangeType` needs the target to be reachable through `IConvertible`. Take a field typed `GameObject` and a command like "set Door target Key". The conversion throws `InvalidCastException`. The `catch` in `Run` only filters for `ArgumentException`, `FormatException` and `IndexOutOfRangeException`, so the exception escapes `Run`, escapes the read loop in `Main`, and ends the process.

The same happens for a Vector3 field and for arrays. An integer field given "99999999999" throws `OverflowException`, which is also not in the filter. `select` with a huge index hits the same overflow through `int.Parse`. So the first weakness is a crash on ordinary bad input, and the second is that a whole class of fields cannot be set at all.

I want a single value reader, `Value(Type, string)`, that `Set` calls instead of its inline conversion. It handles the kinds a scene actually holds, in this order:

- "null" clears any reference field except a string, so a string can still be set to the literal word.
- Enums keep using `Enum.Parse`, exactly as now.
- A `GameObject` field takes the name of an object and resolves it with the same `Find` the commands use, so a missing name gives the familiar "no object" error.
- Any other `UnityEngine.Object` type is looked up among that object's `components` by `IsInstanceOfType`, with an `ArgumentException` if none matches.
- A Vector3 takes "x,y" or "x,y,z", with z defaulting to 0. This mirrors how `place` treats a 2D position, and the parts go through `Number` so decimals are read invariantly.
- Arrays and `List<>` split their items on ';' and read each item recursively with the element type. That is why arrays of vectors such as "1,2;3,4" still work.
- Everything else falls through to the old `Convert.ChangeType` call unchanged.

I considered teaching `Convert.ChangeType` nothing and catching `InvalidCastException` only. That would stop the crash but still leave references and vectors unsettable, which is the real gap for scripting a scene. The opposite option is to extend `Set` to properties as well as fields. I am not doing that: `Inspect` only lists public instance fields, and giving `set` a reach the inspector does not show would be confusing. It would also risk hitting properties like `transform` that are not meant to be written.

I still widen the `catch` to include `InvalidCastException` and `OverflowException`. Some types will remain unsupported, for example a struct other than Vector3. Those should report "error: ..." and let the session continue, like the other malformed commands do.

For the value text, `Run` now joins `w[3]` with any words after it using single spaces. This lets a string field receive "Game Over". Because `w[3]` is still indexed first, "set Player speed" with no value keeps throwing `IndexOutOfRangeException` and prints the same error as today. A one-word value is passed through unchanged. One quirk remains: `RemoveEmptyEntries` already collapses runs of spaces, so a value cannot contain two spaces in a row. That is acceptable for a test driver.

On the output side, `Text` currently sends an array or list to `value.ToString()`. That prints something like "System.Int32[]", so there is no way to check what `set` did. I add a case for `IEnumerable` that prints the items through `Text` itself, joined by ';' inside brackets. For example, "[1;2;3]", or "[Key;Door]" for a GameObject array.

Case order matters here. `string` is enumerable, so it needs its own case ahead of `IEnumerable`, returning the string itself, which is what `ToString` gave before. The `UnityEngine.Object` case already comes first, so a component type that happens to be enumerable still prints its name. Nulls inside an array print as "null" through the existing first case. Adding the enumerable case needs `System.Collections`, and the `List<>` check needs `System.Collections.Generic`, so both imports come in.

Here is how examples behave before and after:

| Command | Today | After the change |
|---|---|---|
| "set Player speed 3.5" on a float field | 3.5 via `Convert.ChangeType` | 3.5 via the same call, since it falls through every earlier case |
| "set Player start 2,4" on a Vector3 field | crashes with `InvalidCastException` | stores (2, 4, 0) |
| "set Spawner points 1,1;3,1" on a Vector3[] | crashes | stores a two-element array |
| `inspect` of that Spawner | "points UnityEngine.Vector3[]" | "points [" + each vector's text + "]" |

One caveat on the last row: the vectors print through `IFormattable`, so their text is whatever Vector3 formats to. That is not necessarily the comma form `set` reads.

Some edge cases:

- A value-type field given "null" is not caught by the null rule. It goes to `Convert.ChangeType`, which throws `FormatException` and now prints an error.
- An empty item inside an array, as in "1;;2" for ints, also ends in `FormatException`.
- A reference name that exists but lacks the component type gives "Key has no Rigidbody2D" style text.
- Enum parsing errors are still `ArgumentException`s, and their message text is unchanged.
- `Find` may throw while resolving a nested array element. The exception travels out of the recursion untouched and is reported once.

Callers that run commands through `Program.Run`, and the validator tests that call `Program.Type`, keep working. `Type` is untouched. Every `set` with a one-word value that succeeded before takes the same path and gets the same value, with one exception: a `set` whose value lands in a non-string reference field and is exactly "null" now clears the field. Before, that same `set` threw.

Tests should pin down several things:

- A GameObject field assigned by name and then inspected shows the target's name.
- A component field resolves to the right component.
- A two-part vector gets z 0.
- An int array round-trips through `inspect` as "[1;2;3]".
- A string field keeps spaces.
- An overflowing int prints an "error:" line and the next command still runs.
- "null" on a string field sets the text "null".

@@ -2,6 +2,8 @@
 // plays the host's part from commands on standard input: keyboard, physics contacts, UI clicks and
 // animation events, the inspector and the screen. See the README for the commands.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,11 +48,12 @@
                 case "leave": Host.Leave(Find(w[1]), Find(w[2])); break;
                 case "call": if (!Host.Call(Find(w[1]), w[2])) Console.WriteLine("error: " + w[1] + " has no method " + w[2]); break;
                 case "select": Find(w[1]).GetComponent<TMP_Dropdown>().value = int.Parse(w[2]); break;
-                case "set": Set(Find(w[1]), w[2], w[3]); break;
+                case "set": Set(Find(w[1]), w[2], w[3] + string.Concat(w.Skip(4).Select(s => " " + s))); break;
                 default: Console.WriteLine("error: unknown command " + w[0]); return;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+            || e is InvalidCastException || e is OverflowException)
         {
             Console.WriteLine("error: " + e.Message);
             return;
@@ -62,16 +65,49 @@
 
     static GameObject Find(string name) => Host.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
+    // Sets the first public field of that name among the object's components, reading the value as Value does.
     static void Set(GameObject o, string field, string value)
     {
         foreach (var c in o.components)
         {
             var f = c.GetType().GetField(field);
             if (f == null) continue;
-            f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+            f.SetValue(c, Value(f.FieldType, value));
             return;
         }
         throw new ArgumentException(o.name + " has no field " + field);
+    }
+
+    // Reads text as a value of the given field type: "null" for any reference but a string, an object's
+    // name for a GameObject or one of its components, x,y or x,y,z for a Vector3, and items split by ;
+    // for an array or a List. Anything else goes through Convert as before.
+    static object Value(Type type, string text)
+    {
+        if (text == "null" && !type.IsValueType && type != typeof(string)) return null;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            return Find(text).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(text + " has no " + type.Name);
+        if (type == typeof(Vector3))
+        {
+            var n = text.Split(',');
+            if (n.Length < 2 || n.Length > 3) throw new FormatException("not a vector: " + text);
+            return new Vector3(Number(n[0]), Number(n[1]), n.Length == 3 ? Number(n[2]) : 0);
+        }
+        if (type.IsArray)
+        {
+            var items = text.Split(';');
+            var array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(Value(type.GetElementType(), items[i]), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in text.Split(';')) list.Add(Value(type.GetGenericArguments()[0], item));
+            return list;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // Feeds the characters one by one, from empty text, as an input field does.
@@ -109,6 +145,8 @@
         UnityEngine.Object u => u.name,
         bool b => b ? "true" : "false",
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        string s => s,
+        IEnumerable items => "[" + string.Join(";", items.Cast<object>().Select(Text)) + "]",
         _ => value.ToString()
     };
 }
